A report lookup by record id sends the id exactly as it was supplied, so a value with stray spaces or a line break around it probably finds no report. Both forms of the request should ignore whitespace surrounding the record id, leaving interior characters and null alone.

RecordId is a plain auto-property in both request forms, tagged with APITagId.ReportId, so whatever string is assigned is the string the message holds. An id copied out of a document or typed with a trailing space keeps that whitespace. The receiving side probably compares ids exactly, in which case the lookup misses a report that exists, and nothing in the request hints at why.

I want the cleanup in the RecordId setter. Trimming at each place that builds a request would be easy to forget, and it would do nothing for requests that arrive from elsewhere. Conversion of a received message probably assigns through the same property, so the setter should cover both directions, though that still has to be checked against the base class. The attribute stays on the property with the same tag, and the type, name and accessors stay public, so assignments and reads still compile. The two forms have separate class tags, 310001 and 310038, and each needs the same treatment, otherwise the same id would behave differently depending on which form a client picks.

Take " 1024 " as input: today reading RecordId gives " 1024 " back, and afterwards it gives "1024". An id such as "10 24" comes back unchanged both times, because only the ends are touched. Null has to remain null, since an unset id is different from an empty one, so the setter checks for it before trimming. A value made only of spaces becomes an empty string. I prefer that to throwing, because an exception from a setter could surface while a received message is being read, where callers are probably not prepared for it.

The visible difference is that RecordId no longer always returns the exact string assigned. That would matter only if some stored id really began or ended with whitespace, which is probably never intended. A test should pin down, for both classes, a padded id, a trailing line break, an interior space, a whitespace-only value and null, plus a padded id passing through conversion.

@@ -21,7 +21,14 @@
         ///     报告和图像Id
         /// </summary>
         [MessageMember(APITagId.ReportId)]
-        public string RecordId { get; set; }
+        public string RecordId
+        {
+            get { return _recordId; }
+            // Whitespace around an id is never part of it; null stays null.
+            set { _recordId = value == null ? null : value.Trim(); }
+        }
+
+        private string _recordId;
 
         /// <summary>
         /// RecordId is written under the ReportId tag, so the tag name and the property name
@@ -43,7 +50,14 @@
         ///     报告和图像Id
         /// </summary>
         [MessageMember(APITagId.ReportId)]
-        public string RecordId { get; set; }
+        public string RecordId
+        {
+            get { return _recordId; }
+            // Whitespace around an id is never part of it; null stays null.
+            set { _recordId = value == null ? null : value.Trim(); }
+        }
+
+        private string _recordId;
 
         /// <summary>
         /// Has the same shape as FindReportByIdRequest and also reuses the ReportId tag for
